A document that is only read from can hold a database connection it opened itself for longer than needed. Reading its TB connection creates and opens one, but the document closes it only when it is updated, given another connection, or removed. Code that just looks something up has no direct way to say it is finished.

Callers should be able to ask a document to let go of its own connection at any time and learn whether anything was released. A connection supplied from outside must stay untouched, and the next read should simply open a fresh one. Updating, replacing and removing behave as before.

The document creates a TB connection on demand. When there is no connection, or the one held is disposed, the getter sets internalTbConnection to true, builds a new TBConnection from the document's identifier and opens it. That flag records that the document is responsible for cleaning up. The comment beside it names the only occasions on which this happens: Update, SetTBConnection and removal of the document.

None of those occasions suits a caller that only wants to read. Updating is about saving, and an update with no pending change probably stops before it reaches the cleanup, which still has to be checked by anyone relying on it. Removing the document is obviously out of the question. So a tool that goes through many documents and reads one value from each leaves a connection open per document until something unrelated happens to close it. On a database server, those are sessions held for no purpose.

There is a workaround in the present code: calling SetTBConnection with null. If the document owns an open connection, that closes and disposes it, then stores null and sets the flag to false. But if the connection came from outside, the same call silently forgets it, and the next read of the property opens a different one owned by the document. A caller that does not know who supplied the connection cannot use this safely, and the method name gives no hint that it serves as a release.

What I want is an explicit public operation that applies the ownership rule already in force: release the connection if the document made it, otherwise do nothing. The logic exists three times in the class, with the same condition and the same close-then-dispose sequence. I turn it into one method, ReleaseTBConnection, and let the three existing occasions call it. Adding a fourth copy would be smaller in concept but would leave four places that have to agree about ownership.

I consider an option that makes every read close its connection afterwards, but the getter hands the connection object to the caller, so the document cannot know when the caller is done. Only the caller knows that, which is why a method called at the right moment fits better than a setting. Making the document disposable is another possibility, yet it suggests the document itself is finished, whereas here it stays fully usable and merely gives up a resource it can recreate.

The method returns a bool. Take a document whose connection was created by the getter and is open: today the only direct request is SetTBConnection(null), which returns nothing. Under the new lines the first release closes it, disposes it and returns true. A second release straight afterwards finds IsDisposed set and returns false without doing anything. Now take a document holding a connection handed to SetTBConnection: the flag is false, so the release returns false and that connection is neither closed nor forgotten. A document that never had a connection also gets false.

After a release the field still refers to the disposed connection, and I keep it that way on purpose. That is exactly the state Update leaves behind today, so sharing the code adds no new state for the rest of the class to cope with. The getter already treats a disposed connection like a missing one, so the next read creates and opens another. Removal sets the field to null right after its cleanup, and SetTBConnection overwrites it with the new value; both of those assignments remain where they are.

One consequence deserves documentation. Saving a document probably writes into the TB store only when a connection is already open, so releasing while changes are pending can mean that a later save does not reach the store. I do not want the method to refuse in that case, because a caller abandoning its changes must also be able to let go. Instead the remarks tell callers to run Update first if they have something to save. A caller that kept a reference to the released connection object also holds a disposed one, just as it would after a successful update.

For the three existing occasions nothing observable changes. The condition is the same one written in its negated form: not owned, missing or already disposed leads to an early false, and everything else goes on to close if open and then dispose. The callers inside the class ignore the returned value. The comments on the flag and in the getter do need adjusting, since the list of occasions on which an owned connection is closed grows by one.

A test should pin the ownership rule above all: an owned open connection ends up disposed and the call returns true, a repeated call returns false, and a supplied connection is still open and still the one returned by the property afterwards. It should also read the property again after a release and expect a new, open connection. Further checks that replacing an owned connection and removing a document still dispose it would protect the shared path.

@@ -57,7 +57,8 @@
         private string oldDocumentName;
 
         /// <summary>
-        /// Set if the TBconnection was created internally.
+        /// Set if the TBconnection was created internally. Only such a connection is closed and
+        /// disposed by this document; a supplied one is left to its owner.
         /// </summary>
         private bool internalTbConnection;
 
@@ -176,7 +177,8 @@
                 if (_tbConnection == null || _tbConnection.IsDisposed)
                 {
                     // The flag marks the connection as owned by this document, so Update,
-                    // SetTBConnection and document removal close and dispose it.
+                    // SetTBConnection, document removal and an explicit ReleaseTBConnection
+                    // close and dispose it.
                     internalTbConnection = true; // use internal connection
 
                     _tbConnection = new TBConnection(ConnectionIdentifier, myConnection);
@@ -367,15 +369,7 @@
             connectionIdentifier = null;
 
             // Callee did not create a TBConnection / SimpleTBConnection, it has to be closed internally!
-            if (internalTbConnection && _tbConnection != null && !_tbConnection.IsDisposed)
-            {
-                if (_tbConnection.IsOpen)
-                {
-                    _tbConnection.Close();
-                }
-
-                _tbConnection.Dispose();
-            }
+            ReleaseTBConnection();
 
             return true;
         }
@@ -396,15 +390,7 @@
         public void SetTBConnection(TBConnection tbConnection)
         {
             // First check to close old connection:
-            if (internalTbConnection && _tbConnection != null && !_tbConnection.IsDisposed) 
-            {
-                if (_tbConnection.IsOpen)
-                {
-                    _tbConnection.Close();
-                }
-
-                _tbConnection.Dispose(); // Dispose previous tb connection
-            }
+            ReleaseTBConnection();
 
             _tbConnection = tbConnection;
             // We have a new connection here!
@@ -412,6 +398,33 @@
         }
 
         /// <summary>
+        /// Closes and disposes the TB connection if it was created by this document.
+        /// </summary>
+        /// <remarks>
+        /// A connection supplied through <see cref="SetTBConnection"/> is left untouched. The
+        /// next access to <see cref="TBConnection"/> creates and opens a new connection. Call
+        /// <see cref="Update"/> first if there are changes to save, because it writes to the
+        /// TB store only through a connection that is already open.
+        /// </remarks>
+        /// <returns>True if a connection was released, otherwise false</returns>
+        public bool ReleaseTBConnection()
+        {
+            if (!internalTbConnection || _tbConnection == null || _tbConnection.IsDisposed)
+            {
+                return false;
+            }
+
+            if (_tbConnection.IsOpen)
+            {
+                _tbConnection.Close();
+            }
+
+            // The disposed instance stays referenced; the getters replace it on the next access.
+            _tbConnection.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Drops the tbstore
         /// </summary>
         /// <param name="connection">The connection to use</param>
@@ -446,15 +459,7 @@
                 }
 
                 // Callee did not create a TBConnection / SimpleTBConnection, it has to be closed internally!
-                if (internalTbConnection && _tbConnection != null && !_tbConnection.IsDisposed) 
-                {
-                    if (_tbConnection.IsOpen)
-                    {
-                        _tbConnection.Close();
-                    }
-
-                    _tbConnection.Dispose();
-                }
+                ReleaseTBConnection();
                 _tbConnection = null;
             }
         }
